A command can only be filled from one department row. If SetParameter is called again on the same SqlCommand to save the next row, it piles a second set of identically named parameters on top of the first, and the command is no longer usable. Anyone saving several departments has to build a new command for each one or clear the parameters, which also discards any they added themselves. Please make it possible to refill one command row after row for the same operation, each call leaving that row's values in place. A fresh command must end up exactly as it does today.

SetParameter writes every value through rcmd.Parameters.Add(name, type).Value. Add never looks at what the collection already holds: it always appends a new SqlParameter. On a fresh command that is exactly right. On a command that has been through the method once, it gives a second parameter with the same name for every column, plus a second @lngWPK when the operation is Update. The summary on the method even says so: each call appends a further set.

Take an Insert with company 42, registration 7, department key 3 and name "Sales", followed on the same command by a row with a null company, registration 7, key 4 and name "Support". Under the present lines the collection holds four parameters after the first call and eight after the second. Looking up @strDepartmentName by name finds the first match, so it still says "Sales", while the second set sits behind it. I expect the server to refuse a procedure call that names the same parameter twice, so the command is effectively spent after one row.

With the new lines the same sequence gives four parameters after both calls. After the second, @lngWFKPortalCompany is 0, because a null company still goes as 0, @lngWFKPortalRegistration is 7, @lngPKPortalDepartment is 4 and @strDepartmentName is "Support". For Update the count is five and stays five, with @lngWPK carrying the key of the row passed last.

The way there is one private helper, SetParameterValue, which takes the command, the name, the SqlDbType and the value. If the collection already contains the name, it assigns Value on that parameter; otherwise it does the same Add as today. All nine assignments in the method go through it. I want them all converted, the null branches included, because a column can be null in one row and filled in the next. If only one branch reused the parameter, the duplicates would come back for mixed rows.

The obvious shorter route is to call rcmd.Parameters.Clear() at the top of SetParameter. I reject it because the command belongs to the caller, who may have put other parameters on it before calling, such as an output or return value. Clearing would silently drop those even on the first call, which works today. Telling callers to clear the collection themselves has the same cost and moves the burden outward. Matching by name touches only the parameters this method is responsible for.

I also do not want a flag that switches refilling on. Without it, the second call would still yield duplicate names, and I see no use for that result. The callers I know of pass a command and the department row with Insert or Update and ignore the returned value. They probably build a new command each time, which is worth checking, and in that case they get the same names, types, values and order as before, because every name is missing and every assignment falls through to Add.

The case that needs care is a change of operation on one command. After an Update the collection holds @lngWPK, and a later Insert does not touch it. I considered removing it for Insert, but a caller may well have added @lngWPK on purpose, for example as an output parameter to receive the new key, and that must survive. So Insert leaves it alone, and the comments say that a command should be refilled for the same operation only. The type is similar: when the name is already present only the value changes, so a parameter the caller created keeps its own type and direction.

The name column deserves a thought because strings vary in length from row to row. The parameter is created without a size, so SqlClient infers the size from the string it holds at the time. Refilling from "" to "Sales" therefore does not cut the name down to the earlier length, and going from a long name to a short one leaves nothing behind. I keep the helper from setting Size for that reason. The zeros also stay boxed ints passed as the value, as now, so a BigInt parameter receives the same thing it does today.

A failure halfway through a refill behaves a little differently. If reading a column throws on the second row, the command holds some values from the new row and some from the old one, where today it holds a complete first set and part of a second. The exception still reaches the caller, so the command should not be executed in either case. The summary mentions the mixed state, since a retry loop might otherwise assume the old row is intact. Refilling with a good row sets every column again and puts it right.

A test should pin the fresh case first: four parameters for Insert and five for Update, in the present order. Then it should refill with a second row and check that the count is unchanged and that each value belongs to the second row, moving a column from filled to null and another from null to filled. It should also add an unrelated parameter beforehand and check that it survives, and refill a short name with a longer one and check the whole string is there. The file header and the method summary both speak of adding parameters, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Fills a SqlCommand's parameter collection from one tblPortalDepartmentRow for an insert or
- * update stored procedure. SetParameter adds the key parameter only for Update. It then adds one
+ * update stored procedure. SetParameter sets the key parameter only for Update. It then sets one
  * parameter per data column, testing each column with IsNull before reading its typed property and
- * sending a fixed value in its place when the column is null.
+ * sending a fixed value in its place when the column is null. A parameter that the command already
+ * holds gets the new value; a missing one is added.
  */
 using System;
 using System.Data;
@@ -17,9 +18,11 @@
     internal class clsDALPortalDepartmentParameter
     {
         /// <summary>
-        /// Adds to the caller's command, so each call appends a further set of parameters. The
-        /// method returns true whenever it returns, and any error reaches the caller as an
-        /// exception.
+        /// Fills the caller's command. Parameters it already holds under the same names are given
+        /// the values of this row, and missing ones are added, so one command can be refilled for
+        /// row after row of the same operation. Other parameters on the command are left alone.
+        /// The method returns true whenever it returns, and any error reaches the caller as an
+        /// exception; a command that was being refilled may then hold values of both rows.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, IxneRex.Datasets.Standard.dstPortalDepartment.tblPortalDepartmentRow vdrPortalDepartment, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -29,51 +32,52 @@
             {
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    // Insert leaves @lngWPK out; the key property is read with no IsNull test,
-                    // unlike the columns below.
-                    rcmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vdrPortalDepartment.lngWPKPortalDepartment;
+                    // Insert never touches @lngWPK, so one that the command already holds stays
+                    // there. The key property is read with no IsNull test, unlike the columns
+                    // below.
+                    SetParameterValue(rcmd, "@lngWPK", SqlDbType.BigInt, vdrPortalDepartment.lngWPKPortalDepartment);
                 }
 
                 // For example, a DBNull company key sends @lngWFKPortalCompany = 0, and a key of
                 // 42 sends 42.
                 if (vdrPortalDepartment.IsNull("lngWFKPortalCompany"))
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalCompany", SqlDbType.BigInt).Value = 0;
+                    SetParameterValue(rcmd, "@lngWFKPortalCompany", SqlDbType.BigInt, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalCompany", SqlDbType.BigInt).Value = vdrPortalDepartment.lngWFKPortalCompany;
+                    SetParameterValue(rcmd, "@lngWFKPortalCompany", SqlDbType.BigInt, vdrPortalDepartment.lngWFKPortalCompany);
                 }
 
                 if (vdrPortalDepartment.IsNull("lngWFKPortalRegistration"))
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalRegistration", SqlDbType.BigInt).Value = 0;
+                    SetParameterValue(rcmd, "@lngWFKPortalRegistration", SqlDbType.BigInt, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalRegistration", SqlDbType.BigInt).Value = vdrPortalDepartment.lngWFKPortalRegistration;
+                    SetParameterValue(rcmd, "@lngWFKPortalRegistration", SqlDbType.BigInt, vdrPortalDepartment.lngWFKPortalRegistration);
                 }
 
                 // This column goes as SqlDbType.Int, not BigInt like the two keys above; a null
                 // value sends 0.
                 if (vdrPortalDepartment.IsNull("lngPKPortalDepartment"))
                 {
-                    rcmd.Parameters.Add("@lngPKPortalDepartment", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngPKPortalDepartment", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngPKPortalDepartment", SqlDbType.Int).Value = vdrPortalDepartment.lngPKPortalDepartment;
+                    SetParameterValue(rcmd, "@lngPKPortalDepartment", SqlDbType.Int, vdrPortalDepartment.lngPKPortalDepartment);
                 }
 
                 // With no size given, SqlClient sizes the NVarChar parameter from the string it
                 // holds, so a null name goes as an empty string of length 0.
                 if (vdrPortalDepartment.IsNull("strDepartmentName"))
                 {
-                    rcmd.Parameters.Add("@strDepartmentName", SqlDbType.NVarChar).Value = "";
+                    SetParameterValue(rcmd, "@strDepartmentName", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strDepartmentName", SqlDbType.NVarChar).Value = vdrPortalDepartment.strDepartmentName;
+                    SetParameterValue(rcmd, "@strDepartmentName", SqlDbType.NVarChar, vdrPortalDepartment.strDepartmentName);
                 }
             }
             catch (SqlException sqlErr)
@@ -88,5 +92,21 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Gives the named parameter a value, adding the parameter first when the command does
+        /// not hold it yet. An existing parameter keeps its type, size and direction.
+        /// </summary>
+        private void SetParameterValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters[vstrName].Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            }
+        }
     }
 }
